The input block only counts down while the game state is "Playing". Update switches the component off in every other state, so the block stalls after one frame. In the splash, menu, game-over and disconnected states IsInputEnabled then stays false, and the input objects are never told that input is back until play resumes. The block should expire in every game state, in real seconds, however the time scale is set. The objects that use input should be re-enabled exactly once when it ends, including after very short blocks.

Today the first thing Update does is switch the component off whenever gameState is not "Playing". The rest of that frame still runs, so the countdown drops by one Time.deltaTime and then stops, because Unity no longer calls Update. The only thing that turns the component back on is the `else if (state == "Playing") enabled = true;` branch in SetGameState. Every other state therefore leaves ignoreInput where that single frame put it.

Take start-up as the first example. Awake calls SetGameState("Startup"), which calls IgnoreInput(0.75f). On the first Update, gameState is "Startup", so the component switches itself off. The countdown then drops from 0.75 to about 0.733 at 60 fps and stays there. IsInputEnabled returns `ignoreInput < 0.01f`, so it reads false for the whole splash and all menus, and SetIsInputEnabled(true) never reaches objectsThatUseInput until something sets the state to "Playing". The same thing happens after SetGameState("GameOver") and SetGameState("Disconnected"). It also happens to the IgnoreInput(.75f) calls that menu buttons and the web controller make, since they probably run outside play. Those blocks never expire where they were requested.

The fix is to stop tying the countdown to the game state. The self-disable in Update and the matching re-enable in SetGameState are the whole cause, so both go. I still want the component to sleep when it has nothing to do, because in "Playing" the present code runs Update every frame forever after input has been handed back. So I reuse `enabled` to mean "a block is being counted". IgnoreInput sets `enabled = true`, and Update sets it false once the block has run out and the input objects have been told. SetGameState already begins with IgnoreInput(0.75f), so every state change wakes the countdown with no special case for "Playing". I only add a short comment there saying so.

The other way the code itself suggests would be to keep the gate and widen it: let Update run in "Playing" plus a list of menu states. That keeps a string list in step with every state MenuController and GameRules can set, such as "PreSelectTable", "Disconnected" and whatever menu names arrive through SetGameState(menu). A countdown that simply always runs has no such list to maintain, and it is what IsInputEnabled's contract already implies.

There is a second, smaller flaw in the same logic. didSetInput is cleared only in Awake and inside the decrement branch. Suppose a block has finished (didSetInput is true) and someone calls IgnoreInput with a time below 0.01. IgnoreInput pushes false to every input object, but Update never takes the decrement branch, so didSetInput stays true and true is never pushed again. The objects stay disabled even though IsInputEnabled says input is on. With the new code, IgnoreInput itself clears didSetInput when it starts a block, so even IgnoreInput(0f) is followed on the next frame by exactly one SetIsInputEnabled(true).

I also want the countdown to measure real seconds. The block exists to swallow stray taps after a transition, and that is a human-time concern. If a pause or a menu slows or stops Time.timeScale, which is probably how "Paused" works though I still have to check, a block counted with Time.deltaTime would stretch or never end, now that it runs in those states. So Update subtracts Time.unscaledDeltaTime. One catch is that unscaledDeltaTime is not capped the way deltaTime is, and a load hitch could then eat a whole 0.75-second block in one frame. I therefore clamp each step with Mathf.Min against Time.maximumDeltaTime, the same cap deltaTime uses. At timeScale 1 and a steady frame rate the two clocks agree. So the existing example still holds: at 60 fps, IgnoreInput(0.75f) drops about 0.0167 per frame and input returns after roughly 45 frames, now in any state.

The 0.01 threshold appears in Update twice and in IsInputEnabled, and their comment says they must match. I give it a name, InputThreshold, so that Update and IsInputEnabled cannot drift apart. The value stays 0.01, so every comparison keeps its present meaning.

Update becomes a small sequence. While ignoreInput is at or above the threshold, it counts down and returns. That keeps the existing timing: the frame that crosses the threshold only decrements, and the push happens on the following frame, as today. Once below the threshold, if didSetInput is false it pushes true once. Finally, it switches the component off.

There is an edge case in that last step. A receiver's SetIsInputEnabled(true) could itself call IgnoreInput, for instance a rules object that immediately starts its own short block. If Update pushed first and then set didSetInput and disabled itself unconditionally, it would overwrite the new block's cleared flag and put the component to sleep with a block pending. Input would then be stuck off. So I set didSetInput to true before pushing. I also disable the component only if ignoreInput is still below the threshold and didSetInput is still true afterwards. A block started during the push leaves one of those false, and the countdown stays awake.

SetIsInputEnabled stays exactly as it is: public, always pushing, with no change in which objects it reaches or in its failure when one lacks UsesInput. IsInputEnabled keeps its meaning and its note that it can read true a frame before Update pushes. Its comment now names the shared threshold and says that the countdown runs in every state. The comment on didSetInput is rewritten, because it is no longer cleared while the countdown runs but when IgnoreInput starts a block. The header comment describes the new lifecycle. The comment above Update's old first line goes with the line it described.

For a second example, take GameRules calling SetGameState("Playing") and then IgnoreInput(0.5f). Today the block is replaced by 0.5, input returns after about 30 frames at 60 fps, and Update keeps running uselessly every frame afterwards. With the change, the same 0.5-second block gives the same roughly 30 frames and one push of true, and then the component sleeps until the next IgnoreInput. The caller sees no difference. A later SetGameState("GameOver") now counts its 0.75 seconds down and pushes true, where today it stalls after one frame.

The visible difference for callers is therefore this. IsInputEnabled now turns true, and the objects in objectsThatUseInput now receive SetIsInputEnabled(true), in non-playing states once the block expires. That is what the task asks for. Whether the rules object relies on input staying off outside play, rather than checking the game state itself, still has to be checked. I expect it gates play input on GetGameState as other components do. GameController.enabled also stops tracking "Playing"; I doubt anything reads it, but that is worth a search.

A play-mode test should pin down the following. After SetGameState("Splash"), IsInputEnabled becomes true after about 0.75 real seconds, and a stub UsesInput receives true exactly once. With Time.timeScale at 0, the block still expires. After a block has completed, IgnoreInput(0f) leads to one push of true on the next frame. A receiver that calls IgnoreInput(0.2f) from inside SetIsInputEnabled(true) gets that block counted down and a second push of true. The component is disabled once a block has been handed back.

@@ -1,8 +1,10 @@
 /*
  * Tracks the current and previous game state as strings, sends each change to every object in
  * objectsReceiveGameStates, and gates input with a countdown. SetGameState starts a 0.75-second
- * input block, and Update counts it down. Once the countdown falls below 0.01, Update re-enables
- * input once on every object in objectsThatUseInput. SetSceneForSplash hides the ball tracer arcs,
+ * input block through IgnoreInput, which also wakes the component, and Update counts it down in
+ * real time in every game state. Once the countdown falls below 0.01, Update re-enables input once
+ * on every object in objectsThatUseInput and then switches the component off until the next block
+ * starts. SetSceneForSplash hides the ball tracer arcs,
  * removes the player objects and resets the ball, then calls Reset on every object in
  * objectsThatReset. Each listed GameObject needs the matching component, since every cast result
  * is used without a null check.
@@ -23,9 +25,16 @@
    private bool autoUpload;
 
    /// <summary>
-   /// Seconds left before input comes back; any value below 0.01 counts as enabled.
+   /// Seconds left before input comes back; any value below InputThreshold counts as enabled.
+   /// The countdown runs in every game state and in real time, so a scaled or stopped clock does
+   /// not stretch the block.
    /// </summary>
    private float ignoreInput;
+
+   /// <summary>
+   /// Remaining block below which input counts as enabled, shared by Update and IsInputEnabled.
+   /// </summary>
+   private const float InputThreshold = 0.01f;
 
    private String gameState;
    private String lastGameState;
@@ -37,8 +46,8 @@
    public GameObject[] objectsThatReset;
 
    /// <summary>
-   /// Stops Update from re-enabling input on every frame after the countdown has run out; it is
-   /// cleared while the countdown is still running.
+   /// Stops Update from re-enabling input more than once after the countdown has run out; it is
+   /// cleared by IgnoreInput whenever a new block starts, however short that block is.
    /// </summary>
    private bool didSetInput = false;
 
@@ -74,23 +83,30 @@
    }
 
    public void Update() {
-      // Switches the component off in any state but "Playing", and SetGameState switches it back
-      // on. The rest of this frame still runs.
-      if (gameState != "Playing") enabled = false;
+      // The countdown runs in every game state. It counts real seconds, so a slowed or stopped
+      // Time.timeScale does not stretch the block, and each step is capped at
+      // Time.maximumDeltaTime, as Time.deltaTime is, so one long frame cannot swallow a whole
+      // block at once.
+      if (ignoreInput >= InputThreshold) {
+         ignoreInput -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+         return;
+      }
 
       // Example: after IgnoreInput(0.75f) at 60 fps the countdown drops about 0.0167 per frame, so
-      // input returns after roughly 45 frames.
-      if (ignoreInput < 0.01f && didSetInput == false) {
+      // input returns after roughly 45 frames, in any game state.
+      if (didSetInput == false) {
+         // Marked before telling the objects, so a receiver that starts a new block while being
+         // told clears the mark again and keeps the countdown awake.
+         didSetInput = true;
          SetIsInputEnabled(true);
-         didSetInput = true;
-      }
-      else if (ignoreInput >= 0.01f) {
-          	ignoreInput -= Time.deltaTime;
-          	didSetInput = false;
-      }
+      }
+
+      // Nothing is left to count, so Update stops running until IgnoreInput starts another block.
+      if (ignoreInput < InputThreshold && didSetInput) enabled = false;
    }
 
    public void SetGameState(String state) {
+      // Also wakes the countdown, whatever state follows.
       IgnoreInput(0.75f);
 
       // Only these four states are kept as the previous state, so states such as "Startup" or menu
@@ -101,7 +117,6 @@
       // The splash scene is rebuilt only when the state before this change was not already the
       // splash.
       if (state == "Splash" && lastGameState != "Splash") SetSceneForSplash();
-      else if (state == "Playing") enabled = true;
 
       gameState = state;
 
@@ -127,12 +142,18 @@
    public void IgnoreInput(float time) {
       SetIsInputEnabled(false);
       ignoreInput = time;
+
+      // Starts a fresh block in any game state: Update must hand input back again when it runs
+      // out, and the component wakes so the countdown actually runs.
+      didSetInput = false;
+      enabled = true;
    }
 
    public bool IsInputEnabled() {
-      // Uses the same 0.01 threshold as Update, so this reads true as soon as the countdown ends,
-      // even before Update has called SetIsInputEnabled(true).
-      return ignoreInput < 0.01f;
+      // Uses the same InputThreshold as Update, so this reads true as soon as the countdown ends,
+      // even before Update has called SetIsInputEnabled(true). The countdown runs in every game
+      // state, so menus see input return as well.
+      return ignoreInput < InputThreshold;
    }
 
    public void SetSceneForSplash() {
